AddCache takes any float, so a NaN or infinite value, such as a ratio over zero attempts, can spoil a statistic's running total. Callers need AddFiniteCache on the tracker, which leaves the cache alone for such values and reports whether the value was accepted.

AddCache takes a tag, a name and a float, and returns nothing. Nothing in its declaration says what happens when the float is not a real number. Such values come easily from gameplay arithmetic: 0f / 0f is NaN and 1f / 0f is positive infinity, and neither throws. The name suggests that implementations add to a stored value, which probably makes the damage last, since any sum involving NaN is NaN. FetchStatFromServer hands back an Action<int> result, so a statistic is a whole number on the server side, and NaN or infinity has no sensible counterpart there.

I want the check in one place that works for every tracker. A new interface member would force both LynxDummyStatTracking and LynxOnlineStatTracking to change, and altering AddCache itself would mean the same rule written in each class. An extension method on IStatTracking avoids both, and it can be called directly on LynxStatTracking.Instance, which is typed as the interface. It returns a bool because a silently dropped value would be hard to notice. A short summary on AddCache points callers to it.

Take a total of 10 and an incoming 0f / 0f. Today AddCache receives NaN, and if it sums, the total becomes NaN and a later 5 cannot repair it. Through AddFiniteCache the call returns false, AddCache is never reached and the total stays 10. An incoming 2.5 is passed on unchanged and the call returns true. Zero and negative values are finite, so they go through as well. Existing AddCache calls keep their behaviour until they are moved over.

I test with float.IsNaN and float.IsInfinity rather than float.IsFinite, because older Unity runtimes may lack the latter. The supplementary cache stays outside this change, as does any limit on finite values too large for an int. A test with a recording tracker should pin down that NaN and both infinities return false without any AddCache call, and that an ordinary value arrives once with the same tag and name.

@@ -13,6 +13,9 @@
 {
     public interface IStatTracking
     {
+        /// <summary>
+        /// The value should be finite. Use AddFiniteCache when it may be NaN or infinite.
+        /// </summary>
         void AddCache(OnlineConstants.StatisticTagTypes stat, OnlineConstants.StatisticNameTags name, float value);
         void AddPATCache(PlayerActionTrackerEvent trackerEvent);
         void AddSupplementaryCache(OnlineConstants.SupplementaryStatisticNameTags stat, float value);
@@ -30,4 +33,22 @@
         void OverrideModeTag(OnlineConstants.ModeTagTypes overrideMode);
         void FetchStatFromServer(Action<int> resultStat, OnlineConstants.StatisticTagTypes stat, OnlineConstants.ModeTagTypes mode, OnlineConstants.StatisticNameTags name, bool forceFetch = false);
     }
+
+    public static class StatTrackingExtensions
+    {
+        /// <summary>
+        /// Passes the value to AddCache unless it is NaN or infinite, in which case the cache is left
+        /// alone. Returns true when the value was passed on.
+        /// </summary>
+        public static bool AddFiniteCache(this IStatTracking tracking, OnlineConstants.StatisticTagTypes stat, OnlineConstants.StatisticNameTags name, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return false;
+            }
+
+            tracking.AddCache(stat, name, value);
+            return true;
+        }
+    }
 }
